The example program always steps the gameplay level at exactly 60 frames a second and gives up after 30 seconds of game time. Both numbers are fixed in the loop. So there is no way to check that the run still ends sensibly at a lower or higher frame rate, or to give a slower run more time, without editing the source.

The program should accept a frame rate and a time limit on the command line. Without them it should keep today's 60 frames a second and 30 seconds. It should reject values that are missing, malformed or out of range with a clear message and usage text, and exit with its own status code. It should also answer a help request. When the limit runs out, the message should say which limit and rate applied.

Today Main takes no arguments. It builds the level through Level.Build and then loops for `frame < 60 * 30` while the game-over object is inactive. Each frame calls `Engine.Frame(1 / 60f)`. The comment above the loop spells this out: at most 1800 frames of 1/60 s, which is 30 seconds of game time. Both the rate and the budget are literals in the loop condition and in the call. The header comment at the top of the file also says the level "runs it at 60 frames a second".

That is enough for a single smoke run. It is the wrong shape for the question a program like this is most useful for: does the level behave the same when the frame step changes?

The bull's movement, the checkpoint trigger and the speed increment are all driven by the per-frame delta. A maintainer checking frame-rate independence wants to run the same level at, say, 30 or 120 frames a second and compare the printed score, kills and speed. Doing that now means editing two literals and the comment each time. And if a lower rate or a tweak makes the run slower, the fixed 30-second cap turns a slow but valid run into "The run did not end." without saying what limit was hit.

I want Main to read two options, `--fps N` and `--seconds N`, and derive both the frame count and the delta from them. The defaults stay 60 and 30, so a bare invocation behaves exactly as before. I considered making Level.Build take the rate, but Build only lays out objects and has no business with time. The test suites call Build directly and must keep getting the same level. The timing belongs to the loop in Main, so all of the new parsing lives in the Program class.

The loop becomes `frame < frames` with `frames = fps * seconds` and `Engine.Frame(delta)`, where `delta = 1f / fps`. With no arguments that is 60 * 30 = 1800 frames. The delta is 1f / 60, the same single-precision division as the old `1 / 60f`: both are float 1 divided by float 60. So the default run steps identically frame for frame. With `--fps 30` the budget is 900 frames of 1/30 s, still 30 seconds of game time. With `--fps 120 --seconds 45` it is 5400 frames of 1/120 s. I compute frames and delta once before the loop rather than redoing the division each frame, which also keeps the loop condition as readable as it is now.

Parsing needs to be strict, because a silently wrong rate would make comparisons meaningless. I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, surrounding whitespace, decimal points and thousands separators, and refuses anything that overflows an int. This needs a `using System.Globalization;` beside the existing `using System;`. After parsing I check the value is at least 1 and at most a cap. Zero frames a second would divide by zero, and zero seconds would run nothing.

The caps, 1000 frames a second and 3600 seconds, keep the product at most 3,600,000. That stays well inside an int, so `fps * seconds` cannot overflow. The caps are also generous for anything a person would try. The check rejects "--fps 0", "--fps -5", "--fps 1.5" and "--seconds 99999999999" with a message naming the option, its range and the offending text. For example: "--fps takes a whole number from 1 to 1000, not 0."

The parser walks the arguments in order. Each option must be followed by a value, and a trailing "--fps" with nothing after it gets "--fps needs a value." Anything else is "Unknown argument: …". A repeated option simply overrides the earlier one, which is the least surprising rule for a command line. The helper returns the error text, or null on success, with fps and seconds as out parameters defaulted at the top. That lets Main print the text and the usage to the error stream and return 2. Exit code 2 keeps a usage error distinct from the existing 1, which means the game ran but never reached game over, and from 0 for success.

`--help` is looked for with Array.IndexOf before parsing. It wins even when mixed with other arguments and prints the usage to standard output with exit code 0. The usage text lists both options with their ranges and defaults, so the help and the error path say the same thing.

Parsing happens before Level.Build. A bad command line then never constructs the level or touches PlayerPrefs; it just reports and exits. Main's signature changes from `Main()` to `Main(string[] args)`. That is still a valid entry point. Nothing else in the program calls Program.Main; the tests go through Level.Build and Level.Make, which I leave untouched, so every existing caller compiles and gets the same objects.

One visible text changes deliberately. When the loop exhausts its budget, the message becomes "The run did not end within 30 seconds at 60 frames a second." with the actual values filled in, instead of the bare "The run did not end.". The exit code stays 1. The success line with score, kills, speed and high score is unchanged, as is its comment. I also fix the loop comment and the file's header comment, since both currently state the fixed 60 frames a second and 1800 frames as if they were the only behaviour.

A test for this would pin three things. First, a run with no arguments still returns 0 and prints the same score line as before. Second, `--fps 30` also reaches game over within the default 30 seconds. Third, `--fps 0`, `--fps abc`, `--fps` alone and an unknown flag each return 2 without building a level, while `--help` returns 0. Comparing the printed speed across rates would be the real frame-rate independence check, but its tolerance depends on engine details I would still have to look into. I leave that for a test rather than asserting it here.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the gameplay level on the stand-in, with the game's own
-// components, and runs it at 60 frames a second until the game-over screen shows.
+// components, and runs it at 60 frames a second, or at the rate and for the time given on the
+// command line, until the game-over screen shows or the time runs out.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -98,14 +100,40 @@
 }
 
 public static class Program {
-	public static int Main() {
+	/// <summary>
+	/// Used when the command line does not say otherwise: 60 frames a second for at most 30
+	/// seconds of game time.
+	/// </summary>
+	const int DefaultFps = 60, DefaultSeconds = 30;
+	// Keeps fps * seconds, the frame limit, well inside an int.
+	const int MaxFps = 1000, MaxSeconds = 3600;
+
+	const string Usage = "Usage: example [--fps N] [--seconds N] [--help]\n" +
+		"  --fps N      frames per second, 1 to 1000 (default 60); each frame advances 1/N s\n" +
+		"  --seconds N  most game time to run, 1 to 3600 (default 30)";
+
+	public static int Main(string[] args) {
+		if (Array.IndexOf(args, "--help") >= 0) {
+			Console.WriteLine(Usage);
+			return 0;
+		}
+		int fps, seconds;
+		string error = ParseOptions(args, out fps, out seconds);
+		if (error != null) {
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
 		GameController game = Level.Build();
-		// Runs at most 60 * 30 = 1800 frames of 1/60 s, which is 30 seconds of game time. It stops
-		// after the first frame that leaves the game-over object active.
-		for (int frame = 0; frame < 60 * 30 && !game.gameover.activeSelf; frame++)
-			Engine.Frame(1 / 60f);
+		// Runs at most fps * seconds frames of 1/fps s, which is the given seconds of game time;
+		// by default 60 * 30 = 1800 frames of 1/60 s. It stops after the first frame that leaves
+		// the game-over object active.
+		int frames = fps * seconds;
+		float delta = 1f / fps;
+		for (int frame = 0; frame < frames && !game.gameover.activeSelf; frame++)
+			Engine.Frame(delta);
 		if (!game.gameover.activeSelf) {
-			Console.WriteLine("The run did not end.");
+			Console.WriteLine("The run did not end within " + seconds + " seconds at " + fps + " frames a second.");
 			return 1;
 		}
 		Bear bear = game.Bull.GetComponent<Bear>();
@@ -113,4 +141,35 @@
 		Console.WriteLine("Score: " + game.gameoverscore.text + ", kills: " + game.gameovertextkill.text + ", speed: " + (bear.speed + bear.speedincrement) + ", high score: " + game.gameoverhighscore.text);
 		return 0;
 	}
+
+	/// <summary>
+	/// Reads --fps and --seconds, each followed by a whole number from 1 to its maximum, into fps
+	/// and seconds, which otherwise keep their defaults. A later option overrides an earlier one.
+	/// Returns null when every argument is good, or else a message naming the first bad one.
+	/// </summary>
+	static string ParseOptions(string[] args, out int fps, out int seconds) {
+		fps = DefaultFps;
+		seconds = DefaultSeconds;
+		for (int i = 0; i < args.Length; i++) {
+			string option = args[i];
+			int max;
+			if (option == "--fps")
+				max = MaxFps;
+			else if (option == "--seconds")
+				max = MaxSeconds;
+			else
+				return "Unknown argument: " + option;
+			if (i + 1 == args.Length)
+				return option + " needs a value.";
+			string text = args[++i];
+			int value;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1 || value > max)
+				return option + " takes a whole number from 1 to " + max + ", not " + text + ".";
+			if (option == "--fps")
+				fps = value;
+			else
+				seconds = value;
+		}
+		return null;
+	}
 }
